The move up and move down click handlers for the item tree carry the same long body twice. The two copies differ only in which reorder calls they make on compileService. Any correction to how headers, tags, children or the selection are exchanged has to be made in both places, and a missed one would make the two buttons behave differently. The exchange logic should exist once in this file, and it should be easier to read than the repeated casts and index lookups there now. Nothing a user or caller sees may change: same handler names and signatures, same reorder calls, same resulting selection.

OnMoveDownClick describes itself in its own summary as mirroring OnMoveUpClick step for step, with only MoveSheetBefore and MoveCellUp called instead. That comment admits the problem. The handler ignores the click while toolbarHost is busy, insists on exactly one selected entry, finds the collection the entry lives in, asks compileService to reorder the model, and then exchanges the contents of two tree items. None of that depends on the direction except the two calls that return the positions.

The cost lies in the middle of the sequence, which is delicate. Headers have to be cleared before they are reassigned, because a UI element can have only one logical parent. Tags have to be crossed over, child items have to pass through two scratch ItemsControl objects, and the entry to reselect is the one that was not selected before. Somebody who corrects one of these steps in one handler has to remember the twin, and the compiler does not help if they forget.

The second awkwardness is the spelling of each step. Every access repeats a cast of items[indexes[0]] or items[indexes[1]] to TreeViewItem, so a plain swap of two headers takes six long lines in which the only meaningful difference is a 0 or a 1. A wrong digit there would be easy to write and hard to spot. If I am going to have one copy of this logic, I want that copy to be readable too.

What varies is small: one call that takes an OperationList and returns an int array, and one that takes a ShapeElement and returns an int array. So I make the existing move up body into a shared routine, MoveSelectedTreeEntry, that receives those two operations as delegates. Each click handler becomes a single call that states its own pair. System.Func is in the standard library and needs no new import.

A boolean direction parameter is the obvious alternative. It would put a conditional inside both the sheet branch and the element branch, and the handlers would read as passing true or false, which says nothing about what happens. With delegates, the names of the compileService methods stay in the handlers, where a reader looks for them.

Another option is to extract only the swap and leave the selection check, the collection lookup and the reselection in both handlers. That is a smaller step, but the busy check, the single-selection rule and the choice of the entry to reselect would still exist twice. Those parts have to agree between the buttons just as much as the swap does, so I prefer to share the whole sequence.

I pass lambdas and not method groups. A method group on this.compileService would read that member when the handler starts, before the busy check and before ClearSelection. A lambda reads it when the move is actually requested, which is when the present lines read it. It probably never matters in practice, but keeping the timing costs nothing and leaves one question fewer to answer.

The pairing of names needs care. The move up handler calls MoveSheetAfter and MoveCellDown, while the move down handler calls MoveSheetBefore and MoveCellUp. That looks reversed, and the reason is probably that the tree displays the model in the opposite order. It is today's behaviour in any case, so I carry each pair over exactly as it stands and do not straighten the names.

Inside the shared routine I take the two tree items into locals, first and second, as soon as the array is known to be non-empty. This is safe because nothing in the exchange moves a TreeViewItem within items; only headers, tags and child items travel. The item at indexes[0] at the start is therefore still the item at indexes[0] at the end, and one lookup serves for every step. The order of the steps also stays: headers are cleared and crossed, then the tags, then the children.

The choice of the entry to reselect gets simpler as well. Suppose the move returns the positions 2 and 3, and the selected item to sits at position 2. Under the present lines num starts at 0, the comparison with items[2] succeeds, num becomes 1, and items[3] is reselected. Under the new lines first is items[2], it equals to, and the conditional yields second, which is items[3]. The result is the same entry.

Now take the same positions with to at position 3. At present the comparison fails, num stays 0 and items[2] is reselected. In the new form first differs from to, so the conditional yields first, again items[2]. DeselectAll still runs before the local treeViewItem is assigned, and since that local keeps its name and type, the check of its Tag that follows needs no adjustment.

An empty array still means that nothing moved. In the move down handler that case skips the exchange and the reselection but goes on to UpdateMenuState, because that call sits after the length check. The shared routine has to do the same for both directions, and I have to check that the call stays outside the check. The locals must also be taken inside it, since indexing an empty array would throw.

The handler names and their System.EventArgs signatures must stay as they are. Another part of the same class has OnMoveUpClick and OnMoveDownClick taking RoutedEventArgs, so these are overloads that have to remain distinct, and events are probably wired to them by name. TransferItems keeps its signature too, because the layer tree code calls it for the same kind of child exchange. That other code looks like a candidate for sharing later, but it lies outside this file and I leave it alone.

A test should pin down both directions, for a sheet and for an element. With two neighbouring entries, after the click the headers, tags and child items should be crossed, the children should keep their order, and the single selected tree item should be the one whose Tag is the moved object. It should run with the selected item at the first returned position and at the second, and with an empty array, where headers, tags and children must be untouched. It should also check that each button makes its own pair of compileService calls, since a mix-up between the two lambdas is the one new mistake this structure allows.

@@ -15,6 +15,25 @@
     {
         private void OnMoveUpClick(object sender, System.EventArgs e)
         {
+            this.MoveSelectedTreeEntry(
+                sheet => this.compileService.MoveSheetAfter(sheet),
+                element => this.compileService.MoveCellDown(element));
+        }
+
+        private void OnMoveDownClick(object sender, System.EventArgs e)
+        {
+            this.MoveSelectedTreeEntry(
+                sheet => this.compileService.MoveSheetBefore(sheet),
+                element => this.compileService.MoveCellUp(element));
+        }
+
+        /// <summary>
+        /// Shared body of the two move handlers. moveSheet or moveElement, chosen by the type of
+        /// the selected entry's tag, reorders the model and returns the two positions to swap, or
+        /// an empty array when nothing moved.
+        /// </summary>
+        private void MoveSelectedTreeEntry(System.Func<OperationList, int[]> moveSheet, System.Func<ShapeElement, int[]> moveElement)
+        {
             // While the toolbar host reports it is busy, the click is ignored.
             if (this.toolbarHost != null && this.toolbarHost.IsBusy)
             {
@@ -36,46 +55,43 @@
                     items = this.documentContext.itemTree.Items;
                     // An empty array means nothing moved. Otherwise the first two entries are the
                     // positions in items whose contents are swapped.
-                    indexes = this.compileService.MoveSheetAfter(to.Tag as OperationList);
+                    indexes = moveSheet(to.Tag as OperationList);
                 }
                 else
                 {
                     items = ((System.Windows.Controls.TreeViewItem)this.documentContext.itemTree.Items[this.compileService.Sheets2().IndexOf((to.Tag as ShapeElement).GetOwner())]).Items;
-                    indexes = this.compileService.MoveCellDown(to.Tag as ShapeElement);
+                    indexes = moveElement(to.Tag as ShapeElement);
                 }
                 if (indexes.Length > 0)
                 {
+                    // The two tree items stay where they are; only their contents are exchanged.
+                    System.Windows.Controls.TreeViewItem first = (System.Windows.Controls.TreeViewItem)items[indexes[0]];
+                    System.Windows.Controls.TreeViewItem second = (System.Windows.Controls.TreeViewItem)items[indexes[1]];
                     // If a header is a UI element, it can have only one logical parent. Both
                     // headers are therefore cleared before being reassigned crosswise.
-                    object header1 = ((System.Windows.Controls.TreeViewItem)items[indexes[0]]).Header;
-                    object header2 = ((System.Windows.Controls.TreeViewItem)items[indexes[1]]).Header;
-                    ((System.Windows.Controls.TreeViewItem)items[indexes[0]]).Header = null;
-                    ((System.Windows.Controls.TreeViewItem)items[indexes[1]]).Header = null;
-                    ((System.Windows.Controls.TreeViewItem)items[indexes[0]]).Header = header2;
-                    ((System.Windows.Controls.TreeViewItem)items[indexes[1]]).Header = header1;
+                    object header1 = first.Header;
+                    object header2 = second.Header;
+                    first.Header = null;
+                    second.Header = null;
+                    first.Header = header2;
+                    second.Header = header1;
                     // Tags are swapped so each tree item points at the model object now at its
                     // position.
-                    object tag1 = ((System.Windows.Controls.TreeViewItem)items[indexes[0]]).Tag;
-                    ((System.Windows.Controls.TreeViewItem)items[indexes[0]]).Tag = ((System.Windows.Controls.TreeViewItem)items[indexes[1]]).Tag;
-                    ((System.Windows.Controls.TreeViewItem)items[indexes[1]]).Tag = tag1;
+                    object tag1 = first.Tag;
+                    first.Tag = second.Tag;
+                    second.Tag = tag1;
                     // These two scratch controls hold each item's children so that the two child
                     // lists can be exchanged.
                     System.Windows.Controls.ItemsControl itemsControl = new System.Windows.Controls.ItemsControl();
                     System.Windows.Controls.ItemsControl itemsControl2 = new System.Windows.Controls.ItemsControl();
-                    this.TransferItems(itemsControl.Items, ((System.Windows.Controls.TreeViewItem)items[indexes[0]]).Items);
-                    this.TransferItems(itemsControl2.Items, ((System.Windows.Controls.TreeViewItem)items[indexes[1]]).Items);
-                    this.TransferItems(((System.Windows.Controls.TreeViewItem)items[indexes[0]]).Items, itemsControl2.Items);
-                    this.TransferItems(((System.Windows.Controls.TreeViewItem)items[indexes[1]]).Items, itemsControl.Items);
-                    // The selected object's tag has moved to the other position. For example, if
-                    // to sits at indexes[0], num becomes 1 and indexes[1] is reselected. Otherwise
-                    // indexes[0] is reselected.
-                    int num = 0;
-                    if ((System.Windows.Controls.TreeViewItem)items[indexes[0]] == to)
-                    {
-                        num = 1;
-                    }
+                    this.TransferItems(itemsControl.Items, first.Items);
+                    this.TransferItems(itemsControl2.Items, second.Items);
+                    this.TransferItems(first.Items, itemsControl2.Items);
+                    this.TransferItems(second.Items, itemsControl.Items);
                     this.documentContext.itemTree.DeselectAll();
-                    System.Windows.Controls.TreeViewItem treeViewItem = (System.Windows.Controls.TreeViewItem)items[indexes[num]];
+                    // The selected object's tag has moved to the other tree item, so that item is
+                    // reselected: second if to is first, and first otherwise.
+                    System.Windows.Controls.TreeViewItem treeViewItem = first == to ? second : first;
                     // The reselected object becomes the current cell or the active sheet in
                     // compileService, depending on its type.
                     if (treeViewItem.Tag is ShapeElement)
@@ -89,76 +105,6 @@
                     this.documentContext.itemTree.SelectItem(treeViewItem);
                 }
                 // Runs even when indexes was empty and no swap happened.
-                this.UpdateMenuState();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnMoveUpClick step for step, but calls MoveSheetBefore and MoveCellUp to get the
-        /// two positions to swap.
-        /// </summary>
-        private void OnMoveDownClick(object sender, System.EventArgs e)
-        {
-            if (this.toolbarHost != null && this.toolbarHost.IsBusy)
-            {
-                return;
-            }
-            if (this.documentContext.itemTree.GetSelectedItems().Count == 1)
-            {
-                this.ClearSelection();
-                System.Windows.Controls.TreeViewItem to = this.documentContext.itemTree.GetSelectedItems()[0];
-                System.Windows.Controls.ItemCollection items = null;
-                int[] indexes = new int[0];
-                if (to.Tag is OperationList)
-                {
-                    items = this.documentContext.itemTree.Items;
-                    // An empty array means nothing moved. Otherwise the first two entries are the
-                    // positions in items whose contents are swapped.
-                    indexes = this.compileService.MoveSheetBefore(to.Tag as OperationList);
-                }
-                else
-                {
-                    items = ((System.Windows.Controls.TreeViewItem)this.documentContext.itemTree.Items[this.compileService.Sheets2().IndexOf((to.Tag as ShapeElement).GetOwner())]).Items;
-                    indexes = this.compileService.MoveCellUp(to.Tag as ShapeElement);
-                }
-                if (indexes.Length > 0)
-                {
-                    // Both headers are cleared before being reassigned crosswise, so no header is
-                    // attached to two items at once.
-                    object header1 = ((System.Windows.Controls.TreeViewItem)items[indexes[0]]).Header;
-                    object header2 = ((System.Windows.Controls.TreeViewItem)items[indexes[1]]).Header;
-                    ((System.Windows.Controls.TreeViewItem)items[indexes[0]]).Header = null;
-                    ((System.Windows.Controls.TreeViewItem)items[indexes[1]]).Header = null;
-                    ((System.Windows.Controls.TreeViewItem)items[indexes[0]]).Header = header2;
-                    ((System.Windows.Controls.TreeViewItem)items[indexes[1]]).Header = header1;
-                    object tag1 = ((System.Windows.Controls.TreeViewItem)items[indexes[0]]).Tag;
-                    ((System.Windows.Controls.TreeViewItem)items[indexes[0]]).Tag = ((System.Windows.Controls.TreeViewItem)items[indexes[1]]).Tag;
-                    ((System.Windows.Controls.TreeViewItem)items[indexes[1]]).Tag = tag1;
-                    System.Windows.Controls.ItemsControl itemsControl = new System.Windows.Controls.ItemsControl();
-                    System.Windows.Controls.ItemsControl itemsControl2 = new System.Windows.Controls.ItemsControl();
-                    this.TransferItems(itemsControl.Items, ((System.Windows.Controls.TreeViewItem)items[indexes[0]]).Items);
-                    this.TransferItems(itemsControl2.Items, ((System.Windows.Controls.TreeViewItem)items[indexes[1]]).Items);
-                    this.TransferItems(((System.Windows.Controls.TreeViewItem)items[indexes[0]]).Items, itemsControl2.Items);
-                    this.TransferItems(((System.Windows.Controls.TreeViewItem)items[indexes[1]]).Items, itemsControl.Items);
-                    // As in OnMoveUpClick, num selects whichever of the two positions now holds
-                    // the moved object.
-                    int num = 0;
-                    if ((System.Windows.Controls.TreeViewItem)items[indexes[0]] == to)
-                    {
-                        num = 1;
-                    }
-                    this.documentContext.itemTree.DeselectAll();
-                    System.Windows.Controls.TreeViewItem treeViewItem = (System.Windows.Controls.TreeViewItem)items[indexes[num]];
-                    if (treeViewItem.Tag is ShapeElement)
-                    {
-                        this.compileService.SetCurrentCell((ShapeElement)treeViewItem.Tag);
-                    }
-                    else
-                    {
-                        this.compileService.ActiveSheet((OperationList)treeViewItem.Tag);
-                    }
-                    this.documentContext.itemTree.SelectItem(treeViewItem);
-                }
                 this.UpdateMenuState();
             }
         }
